The reversed team item view is not always the mirror of the ascending one. When two items share a sort order, both views list them in the same relative sequence. When an order is larger than the number of allowed items, the reversed sequence can come out the same as the ascending one. The ascending view also places order 10 before order 2. A mirrored visitor side should be the exact opposite of the home side, and sort orders should rank as numbers. Return types and key texts must stay as they are, as must results for distinct single-digit orders within range.

Both sorted views let the string key decide the sequence. ItemsSorted joins SortOrder and DisplayText into one string and hands it to a SortedDictionary with the default comparer, so the number is compared as text. ItemsSortedReversed does the same with the count of allowed items minus the order. That works as long as every number involved is a single digit and no two items share one, and it goes wrong outside that range.

The first failure is ties, which the comment in ItemsSorted already expects: multiple items could have the same sort option choice. Take four allowed items with Team Logo at 1, Team Name at 1, Team Score at 2 and Team Sets Won at 3. The ascending keys are "1Team Logo", "1Team Name", "2Team Score" and "3Team Sets Won". The reversed keys are "3Team Logo", "3Team Name", "2Team Score" and "1Team Sets Won", so that view reads Sets Won, Score, Logo, Name. The true opposite of the ascending view ends in Name, Logo. Subtraction flips the number but leaves the text part ascending.

The second failure comes from the base of the subtraction. If the config allows only Team Logo and Team Name and their orders are 3 and 4, the base is 2 and the keys become "-1Team Logo" and "-2Team Name". As text, the first sorts ahead of the second, so the reversed view gives Logo, Name, which is exactly what the ascending view gives. Nothing in these methods keeps an order within the number of allowed items, and a stored order can probably outlive a config that allows more.

The third is plain text ranking of numbers: order 10 gives a key that starts with "1" and sorts ahead of one that starts with "2". With four candidate items a ten is unlikely, but the order is an integer taken from an option, and it costs nothing extra to get this right along with the rest.

This matters on the banner itself. The home side takes the ascending view, and the visitor side takes the reversed view when the mirror option is on. A tie then shows up as two sides that are not mirror images, and for a setting whose whole purpose is mirroring that looks like a defect.

The direct cure is to work out the sequence from the items rather than from the key. I filter the items, order them by SortOrder as a number and then by DisplayText, and for the reversed view I reverse that finished list. Reversing the whole list makes the mirror hold by construction, for ties, for orders beyond the count and for hidden items alike. Both public methods become one call to a shared BuildSortedItems, so there is no second loop that can drift from the first.

The return type is the constraint. Callers hold a SortedDictionary of string to TeamDisplayItem, so I can't simply hand back a list, and a SortedDictionary sorts by its comparer. I therefore give it a small comparer, KeyPositionComparer, that receives the keys already in their final sequence and ranks each by its place in that list. The keys themselves keep their present text, including the subtraction in the reversed view, because the settings screen works with the dictionary and may use them.

I consider padding the number with zeros and negating it in some sortable way. That would fix the ranking of ten and two, but it changes the key text and still leaves ties unreversed unless the text part is inverted too. Parsing the number back out of the key inside a comparer is another route, but it has to deal with a minus sign that depends on the culture, and it recovers from a string what the item already holds as an integer. Ordering the items first avoids both.

I also avoid a comparer that looks at the live items. The settings screen takes a sorted view and later saves, so SortOrder probably changes while a view is still held. A sorted tree whose comparison shifts under it can lose entries. The key list is built once for each call and never altered afterwards, so the ranking stays fixed for the life of that dictionary, just as fixed string keys do today.

The comparer has to be a complete ordering even for keys that are not in the list, since a caller may ask whether some other key is present. IndexOf gives -1 for those, which ranks them ahead of all known keys, and two unknown keys fall back to an ordinal text comparison. Two known keys share a position only when they are the same key, and then the text comparison yields zero. The linear search is harmless with at most four entries.

With the new lines, the tie example gives the reversed sequence Sets Won, Score, Name, Logo, still under the keys "1Team Sets Won", "2Team Score", "3Team Name" and "3Team Logo". The two-item example gives Name, Logo, with keys "-2Team Name" and "-1Team Logo". When all orders are distinct and lie between 1 and the count of allowed items, both views return what they return now. The visibility rule is the same too: an order of 0 is left out unless ShowNotVisible is set. Hidden items come first ascending and last reversed as before, though several of them together now also appear in opposite text order in the reversed view.

Key uniqueness still rests on the display texts being different, and those texts now carry the tie-break explicitly as well. I note that beside the array of candidate items, since that is where someone would add a fifth. The comment at the top of the file says the views turn the order into string keys for display, which would mislead once the keys no longer drive the sequence, so it needs rewording as well.

A test should check that for any set of orders the reversed values equal the ascending values read backwards, with both settings of ShowNotVisible. The cases worth naming are a tie, orders 3 and 4 with two allowed items, and orders 2 and 10 ascending. One more should pin the exact key texts for an ordinary setup, and another should change a SortOrder after taking a view and confirm that every key can still be looked up.

@@ -1,8 +1,9 @@
 /*
  * Holds the team items (logo, name, score, sets won) that a score banner may show, limited to
  * those the config allows. Each item's sort order moves between the item and its integer option
- * through LoadSettings and SaveSettings. The sorted views turn that order into string keys for
- * display, either ascending or reversed.
+ * through LoadSettings and SaveSettings. The sorted views rank the items by that number and then
+ * by display text, either ascending or as the exact mirror of it. Their string keys identify the
+ * entries but do not decide the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 {
     class TeamDisplayItems
     {
+        /// <summary>
+        /// Ranks keys by their place in a list that is already in the wanted sequence. The list
+        /// must not change afterwards, or a dictionary using this comparer would lose entries.
+        /// </summary>
+        private class KeyPositionComparer : IComparer<string>
+        {
+            private List<string> m_oKeys;
+
+            public KeyPositionComparer(List<string> TheKeys)
+            {
+                m_oKeys = TheKeys;
+            }
+
+            public int Compare(string x, string y)
+            {
+                int iPositionX = m_oKeys.IndexOf(x);
+                int iPositionY = m_oKeys.IndexOf(y);
+                // Keys that are not in the list all get -1 and are told apart by their text.
+                return iPositionX != iPositionY ? iPositionX.CompareTo(iPositionY) : string.CompareOrdinal(x, y);
+            }
+        }
+
         ScoreBannerOption m_oOptions;
         ScoreBannerConfig m_oConfig;
         /// <summary>
@@ -27,6 +50,8 @@
         {
             Items = new Dictionary<ScoreBannerOption.TeamItemsEnum, TeamDisplayItem>();
 
+            // The texts must differ from each other: they rank items that share a sort order and
+            // keep the keys of the sorted views unique.
             m_oAllItems = new TeamDisplayItem[] {
                 new TeamDisplayItem("Team Logo", ScoreBannerOption.TeamItemsEnum.TeamLogo),
                 new TeamDisplayItem("Team Name", ScoreBannerOption.TeamItemsEnum.TeamName),
@@ -90,45 +115,48 @@
             }
         }
 
+        /// <summary>
+        /// The items by ascending sort order. Items that share an order follow their text.
+        /// </summary>
         public SortedDictionary<string, TeamDisplayItem> ItemsSorted(bool ShowNotVisible)
         {
-            SortedDictionary<string, TeamDisplayItem> oSortedItems = new SortedDictionary<string, TeamDisplayItem>();
-            Dictionary<GALRARIX.ScoreBanner.ScoreBannerOption.TeamItemsEnum, GALRARIX.ScoreBanner.TeamDisplayItem>.KeyCollection.Enumerator oKeysEnum = Items.Keys.GetEnumerator();
-            while (oKeysEnum.MoveNext())
+            return BuildSortedItems(ShowNotVisible, false);
+        }
+
+        /// <summary>
+        /// The exact mirror of ItemsSorted, including items that share an order.
+        /// </summary>
+        public SortedDictionary<string, TeamDisplayItem> ItemsSortedReversed(bool ShowNotVisible)
+        {
+            return BuildSortedItems(ShowNotVisible, true);
+        }
+
+        private SortedDictionary<string, TeamDisplayItem> BuildSortedItems(bool ShowNotVisible, bool Reversed)
+        {
+            // A SortOrder of 0 marks a hidden item, which is included only when ShowNotVisible
+            // is set.
+            List<TeamDisplayItem> oOrderedItems = Items.Values
+                .Where(TheItem => TheItem.SortOrder != 0 | ShowNotVisible)
+                .OrderBy(TheItem => TheItem.SortOrder)
+                .ThenBy(TheItem => TheItem.DisplayText)
+                .ToList();
+            if (Reversed)
             {
-                ScoreBannerOption.TeamItemsEnum oItemEnum = oKeysEnum.Current;
-                TeamDisplayItem oItem = Items[oItemEnum];
-                // A SortOrder of 0 marks a hidden item, which is included only when ShowNotVisible
-                // is set. The key joins the order and the text, for example order 2 and "Team
-                // Name" give "2Team Name", and the texts differ so keys are unique.
-                if (oItem.SortOrder != 0 | ShowNotVisible)
-                {
-                    // sort by the sort option. multiple items could have the same sort option choice, 
-                    // need to Sort on the combined sort option and text option to be unique
-                    oSortedItems.Add(oItem.SortOrder + oItem.DisplayText, oItem);
-                }
+                oOrderedItems.Reverse();
             }
 
-            return oSortedItems;
-        }
+            // The key joins a number and the text. Ascending, order 1 for "Team Logo" gives
+            // "1Team Logo". Reversed, the order is taken from the count of allowed items, so with
+            // four of them the same item gets "3Team Logo".
+            int iAllowedCount = Items.Count;
+            List<string> oKeys = oOrderedItems
+                .Select(TheItem => (Reversed ? iAllowedCount - TheItem.SortOrder : TheItem.SortOrder) + TheItem.DisplayText)
+                .ToList();
 
-        public SortedDictionary<string, TeamDisplayItem> ItemsSortedReversed(bool ShowNotVisible)
-        {
-            SortedDictionary<string, TeamDisplayItem> oSortedItems = new SortedDictionary<string, TeamDisplayItem>();
-            // The count of allowed items is the base from which each item's order is subtracted to
-            // reverse the sequence.
-            int iHighestVisible = (Items.Keys.Count);
-            Dictionary<GALRARIX.ScoreBanner.ScoreBannerOption.TeamItemsEnum, GALRARIX.ScoreBanner.TeamDisplayItem>.KeyCollection.Enumerator oKeysEnum = Items.Keys.GetEnumerator();
-            while (oKeysEnum.MoveNext())
+            SortedDictionary<string, TeamDisplayItem> oSortedItems = new SortedDictionary<string, TeamDisplayItem>(new KeyPositionComparer(oKeys));
+            for (int iIndex = 0; iIndex < oKeys.Count; iIndex++)
             {
-                ScoreBannerOption.TeamItemsEnum oItemEnum = oKeysEnum.Current;
-                TeamDisplayItem oItem = Items[oItemEnum];
-                if (oItem.SortOrder != 0 | ShowNotVisible)
-                {
-                    // With four allowed items, order 1 for "Team Logo" gives the key "3Team Logo"
-                    // and order 3 gives "1…". A hidden item (order 0) gets "4…".
-                    oSortedItems.Add((iHighestVisible - oItem.SortOrder) + oItem.DisplayText, oItem);
-                }
+                oSortedItems.Add(oKeys[iIndex], oOrderedItems[iIndex]);
             }
 
             return oSortedItems;
